When two spawn requests land within half a second of each other, they interfere. Every pending batch uses whatever ball count, effect setting and spawn point the spawner holds at the moment it fires. A request for 3 balls with the effect, followed quickly by a plain request for 5, gives two batches of 5 and no effect at all. The completion callback is also started once for every batch that fires, so two close batches drive the same coroutine twice. Each request should spawn exactly what was asked for at the time it was made, and the callback should run only once.

Both entry points, Configure and the public SpawnBalls(int, bool), start the same private coroutine. That coroutine waits half a second, calls BallSpawn, sets m_spawnedBalls and then starts m_ballSpawnCallBack if one is set. BallSpawn takes no arguments. It reads m_numBalls, m_spawnWithVFX and m_spawnPoint from the fields when it runs, which is half a second after the request. The comment in the public SpawnBalls even depends on this: m_spawnWithVFX is written after the coroutine starts, and the code relies on the wait to make BallSpawn see the new value.

That reliance is the weakness. Every pending coroutine reads the same three fields, so the last request made before a batch fires decides how that batch behaves. Take SpawnBalls(3, true) followed 0.2 s later by SpawnBalls(5). The second call sets m_numBalls to 5 and m_spawnWithVFX to false. When the first coroutine fires at 0.5 s, it spawns 5 balls without the effect. The second coroutine fires at 0.7 s and spawns another 5. The player gets 10 balls where 8 were asked for, and the effect that was requested never plays.

The VFX flag has a second leak. BallSpawn clears m_spawnWithVFX after the first ball so that the effect plays once per batch. Because the flag is shared, clearing it inside one batch also clears it for any other batch still waiting. The reverse happens too: a Configure call while a SpawnBalls(n, true) is pending can pick up the effect, even though Configure never asks for one.

The callback has a related problem. m_ballSpawnCallBack is an IEnumerator, and an IEnumerator can only be enumerated once. The coroutine starts it each time a batch fires and never clears it. With two close batches, the second StartCoroutine hands the same enumerator to a second coroutine while the first may still be driving it, so its steps get advanced twice per frame. If the first run has already finished, restarting it does nothing, so starting it more than once never helps.

The cure is to fix the batch's parameters when the request is made and carry them through the coroutine, instead of reading them when it fires. I will replace the parameterless coroutine with one that takes the ball count, the effect flag and the spawn point. BallSpawn will take the same three values as parameters. Configure will pass m_numBalls, false and m_spawnPoint. The public SpawnBalls will pass ballCount, withVFX and m_spawnPoint. With that, the m_spawnWithVFX field no longer has a job, and keeping it would invite the same shared-state reading again, so it goes.

One alternative the code suggests is a queue of requests that a single coroutine drains. That would also stop the clobbering, but it would change timing: each batch currently fires exactly half a second after its own request, and a queue drained by one coroutine would want to serialise them. Passing the values as coroutine arguments keeps one coroutine per request and the same delay, so the only visible change is that each batch gets what it asked for. Another idea is to make the field writes happen before StartCoroutine. That only removes the odd ordering comment and fixes nothing about overlap.

The public SpawnBalls still calls SetNumBalls(ballCount). A later Configure spawns m_numBalls, so removing that call would quietly change what a following Configure produces. The stored count stays. The batch just no longer depends on it after the request.

Inside BallSpawn, the once-per-batch rule for the effect moves to a local bool that starts as withVFX and is cleared after the first ball. The effect and the STAR_SFX sound still play at most once per batch, and the effect is still placed at transform.position. The Instantiate calls use the spawnPoint argument in place of m_spawnPoint, and the FTUE branch still uses the level manager's FTUE ball. Ball positions are still drawn from the container's sizeDelta exactly as before, and GetBallType is still called once per ball, so themed mixing within a batch is untouched.

Capturing the spawn point matters for the same reason as the count. If Configure is called again with a different transform while a batch is pending, that batch currently lands under the new parent. After the change it lands where it was aimed when requested. GetSpawnPoint still returns m_spawnPoint, so code that asks the spawner for its current point, such as the spout instantiating clones under spawner.GetSpawnPoint(), behaves as today. GetBallType is public and unchanged, so the spout's call to it is also unaffected.

For the callback, the coroutine will copy m_ballSpawnCallBack to a local, set the field to null, and then start the local. The first batch to fire after SetBallSpawnCallBack runs it exactly once, and later batches run nothing until a new callback is set. A caller that sets the callback once and then configures works as before: one batch, callback runs once. A caller that sets a new callback before each request also works as before, because the field is read when the batch fires, not when it is requested. I keep that fire-time read deliberately. Capturing the callback at request time would break callers that set it just after calling Configure, which currently works thanks to the delay.

I will also pull the 0.5 literal into a named constant next to the other constants. This makes it clear that the delay is the window the overlap problem lives in. The delay value itself does not change.

There are a few edge cases. A count of zero or less still gives a loop that never runs, and m_spawnedBalls is still set to true after the wait, as now. A null spawn point behaves as Instantiate with a null parent already does. m_spawnedBalls keeps its meaning that at least one batch has landed. The header comment has to change because it describes the coroutine by the old name and says nothing about per-request values. The comment in the public SpawnBalls about ordering and the 0.5 s wait becomes false and is replaced. The comment in BallSpawn about clearing the flag moves to the local bool.

A test should pin down the overlap case. Call SpawnBalls(3, true) and SpawnBalls(5) 0.2 s apart, then check that 8 balls exist after both fire and that exactly one effect was created. Configure followed by SpawnBalls(2) within the delay should give m_numBalls plus 2 balls, with no effect. A callback set once with two overlapping batches should be started exactly once. A single SpawnBalls(4) with nothing overlapping should give 4 balls and behave exactly as today.

@@ -1,10 +1,12 @@
 /*
  * Spawns a batch of balls at random points inside this object's rect, half a second after it is
- * asked to. Configure and SpawnBalls(int, bool) both start the SpawnBalls coroutine. That
- * coroutine runs BallSpawn, marks the balls as spawned, and then starts any coroutine handed in
- * through SetBallSpawnCallBack. Each ball's prefab comes from GetBallType, which depends on the
- * level manager's game mode, except on FTUE levels, which use the level manager's FTUE ball. A
- * spawn effect and sound can go with the batch.
+ * asked to. Configure and SpawnBalls(int, bool) both start a SpawnBatch coroutine. Each request
+ * fixes its own ball count, effect flag and spawn point when it is made, so requests made close
+ * together do not overwrite one another. The coroutine runs BallSpawn for its batch, marks the
+ * balls as spawned, and then starts the coroutine handed in through SetBallSpawnCallBack, once.
+ * Each ball's prefab comes from GetBallType, which depends on the level manager's game mode,
+ * except on FTUE levels, which use the level manager's FTUE ball. A spawn effect and sound can
+ * go with each batch.
  */
 using Core.Audio;
 using Core.Utils;
@@ -32,7 +34,8 @@
 
 	private IEnumerator m_ballSpawnCallBack = null;
 
-	private bool m_spawnWithVFX;
+	// Time between a spawn request and its balls appearing.
+	private const float SPAWN_DELAY = 0.5f;
 
 	private const string BALL_THEME_CATEGORY = "balls";
 
@@ -48,24 +51,28 @@
 
 		m_spawnPoint = spawnPoint;
 
-		StartCoroutine(SpawnBalls());
+		// Configure spawns the serialized or last set count, without the spawn effect. The
+		// values are taken now, so a later request cannot change this batch.
+		StartCoroutine(SpawnBatch(m_numBalls, false, m_spawnPoint));
 	}
 
 	public void SpawnBalls(int ballCount, bool withVFX = false)
 	{
+		// The count is still stored so that a later Configure spawns the same number, but this
+		// batch uses the values passed in, not whatever the fields hold when it fires.
 		SetNumBalls(ballCount);
-		StartCoroutine(SpawnBalls());
-
-		// This is set after the coroutine starts, but the coroutine first waits 0.5 s, so
-		// BallSpawn still reads the new value.
-		m_spawnWithVFX = withVFX;
-	}
-
-	private void BallSpawn()
+		StartCoroutine(SpawnBatch(ballCount, withVFX, m_spawnPoint));
+	}
+
+	private void BallSpawn(int numBalls, bool withVFX, Transform spawnPoint)
 	{
 		// The cast requires this component to sit on a RectTransform.
 		RectTransform container = (RectTransform)transform;
-		for (int i = 0; i < m_numBalls; i++)
+
+		// Only the first ball of the batch brings the effect and sound.
+		bool playVFX = withVFX;
+
+		for (int i = 0; i < numBalls; i++)
 		{
 			// GetBallType is called once per ball, so a themed set with several prefabs can mix
 			// ball types in one batch.
@@ -75,11 +82,11 @@
 
 			if (LevelManager.Instance.CurrentLevelIsFTUE())
 			{
-				ball = Instantiate(LevelManager.Instance.GetFTUEBall(), m_spawnPoint, false);
+				ball = Instantiate(LevelManager.Instance.GetFTUEBall(), spawnPoint, false);
 			}
 			else
 			{
-				ball = Instantiate(ballType, m_spawnPoint, false);
+				ball = Instantiate(ballType, spawnPoint, false);
 			}
 
 			Vector3 ballPos = Vector3.zero;
@@ -92,7 +99,7 @@
 
 			ball.transform.position = transform.TransformPoint(ballPos);
 
-			if(m_spawnWithVFX)
+			if(playVFX)
 			{
 				GameObject vfx = Resources.Load<GameObject>(BALL_SPAWN_VFX);
 				GameObject effect = Instantiate(vfx);
@@ -102,9 +109,9 @@
 				MonoSingleton<AudioManager>.Instance.PlayOneShot(STAR_SFX);
 			}
 
-			// The flag is cleared after the first ball, so the effect and sound play once per
-			// batch, not once per ball.
-			m_spawnWithVFX = false;
+			// The local flag is cleared after the first ball, so the effect and sound play once
+			// per batch, not once per ball, and other pending batches keep their own setting.
+			playVFX = false;
 		}
 	}
 
@@ -118,21 +125,30 @@
 		m_numBalls = numBalls;
 	}
 
+	/// <summary>
+	/// The callback is started by the first batch that lands after it is set, and only by that
+	/// batch. Set a new one before each request that needs it.
+	/// </summary>
 	public void SetBallSpawnCallBack(IEnumerator ballSpawnCallBack)
 	{
 		m_ballSpawnCallBack = ballSpawnCallBack;
 	}
 
-	private IEnumerator SpawnBalls()
-	{
-		yield return new WaitForSeconds(0.5f);
-
-		BallSpawn();
+	private IEnumerator SpawnBatch(int numBalls, bool withVFX, Transform spawnPoint)
+	{
+		yield return new WaitForSeconds(SPAWN_DELAY);
+
+		BallSpawn(numBalls, withVFX, spawnPoint);
 		m_spawnedBalls = true;
 
 		if (m_ballSpawnCallBack != null)
 		{
-			StartCoroutine(m_ballSpawnCallBack);
+			// An IEnumerator can only be run once, so it goes to the first batch that fires after
+			// it is set. A second batch landing while it still runs would otherwise drive the
+			// same enumerator from two coroutines.
+			IEnumerator callBack = m_ballSpawnCallBack;
+			m_ballSpawnCallBack = null;
+			StartCoroutine(callBack);
 		}
 	}
 
